An upload can leave a damaged file under its final name. Copying stops at the first read that comes back short, even if the local file has more data, and the server's verdict on the transfer is never requested before the rename. If the transfer breaks off midway, the temporary file also stays on the server.

The final name should appear only once the whole file has been sent and the server has confirmed it. A failed transfer should reach the caller as an exception and, like a failed rename, should clean up the temporary file.

The header comment states the promise this class makes: data goes up under a temporary unique name, and the file's own name appears only after the data has been sent. Whoever watches the target folder can then treat the final name as a sign that the file is complete. Three things in the transfer weaken that promise, and all of them sit between opening the local file and starting the rename, so I treat them as one problem.

The first is the copy loop. It runs while a read fills the buffer and stops as soon as dataRead is below BufferSize. That treats a short read as the end of the file, but the contract of Stream.Read only gives that meaning to zero. A FileStream on a local disk normally fills a 2048-byte buffer, so this probably goes well most of the time. Nothing guarantees it, though, and a file on a network share is the kind of place where I would not rely on it.

Take a 5000-byte file whose first read returns 2048 bytes and whose second returns only 1000. Under the present condition the second read ends the loop, so 3048 bytes go out and the method carries on to the rename as if all were well. With a loop that runs until a read returns zero, the third read picks up the remaining 1952 bytes, the fourth returns zero, and all 5000 bytes are sent. The usual sequence of 2048, 2048 and 904 still works and costs one extra empty read.

The boundary cases stay sound. A 4096-byte file today produces two full writes and then a zero-byte write; the new loop makes the two writes and leaves out the empty one. An empty file produces no write at all, but the request stream is still opened and closed, and that is what creates the file on the server. So an empty file should still arrive as an empty file.

The second weakness is that the upload request is never asked for its response. The code closes the request stream and moves on. In FTP the server gives its final word on a transfer after the data connection closes, and that is where it reports a full disk or an exceeded quota. FtpWebRequest hands that result over through GetResponse, which throws a WebException on a failure code. Some runtimes may already raise something when the stream closes, but I do not want correctness to depend on that.

Suppose the server takes the bytes and then answers 552 because the quota is used up. Today nothing in the method asks for that answer, so the rename can go ahead and a partial file may end up under the final name. With the response requested straight after the stream is closed, the 552 becomes an exception before any rename is attempted. On a successful transfer the call simply waits for the confirmation, so a caller may see the method take slightly longer.

The third weakness is cleanup. A failed rename deletes the temporary file and rethrows, but the transfer has only a finally that closes the local stream. If a write fails halfway, the exception does reach the caller, yet the partial file with its GUID name stays behind. Every retry picks a new name, so leftovers pile up and nothing later overwrites them. A catch next to the existing finally gives the transfer the same treatment the rename already has.

I do not want that cleanup to run blindly. If GetRequestStream itself fails because the host is unreachable or the login is refused, there is most likely nothing to delete, and a delete attempt would open another connection and could make the caller wait through a second timeout. So a local flag, uploadStarted, is set as soon as the request stream is in hand, and the catch deletes only when it is true. In the rare case where the server creates the file but the stream never opens, an empty leftover could remain; I accept that in exchange for failing promptly.

The delete sequence is now needed in two places, so it moves into a private helper, DeleteTemporaryFile, which swallows its own failures just as the nested catch does today. That matters because the caller needs the original exception, and a bare throw after the helper returns preserves it. Getting a response and closing it is needed for upload, rename and delete alike, so a small Complete method does that once. Both helpers are private, and the signature of UploadFile does not change.

I considered comparing the remote size with fileinfo.Length before the rename. It would catch truncation as well, but it costs another command per upload, not every server supports it, and it would leave the faulty loop in place. Reading to the real end and listening to the final reply fixes the causes directly. I also considered simply dropping the finally, since the surrounding using disposes the file stream anyway, but it does no harm and removing it serves no purpose here.

Callers will notice one difference: an upload that the server rejects at the end now throws where it may have returned quietly before. That is the point of the change, and rename failures already behave this way, so a caller that handles those probably copes with this too. The header comment and the summary of UploadFile should say that confirmation comes before the rename and that either failure removes the temporary file.

Tests would need a small scripted FTP server. One should accept the data and then reply 552, and check that no rename command arrives, that a delete for the temporary name does, and that the WebException gets out. Another should drop the data connection midway and expect the same delete. One that refuses the login should see no delete attempt. Files of 0, 2048, 4096 and 5000 bytes should arrive byte for byte. The short read is harder to provoke through FileInfo, so the loop condition is probably best checked by review.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file over FTP under a temporary unique name, then renames it to the file's own
- * name, so the final name appears on the server only after the data has been sent. If the rename
- * fails, the temporary file is deleted and the rename's exception is rethrown.
+ * name, so the final name appears on the server only after the whole file has been sent and the
+ * server has confirmed the transfer. If the transfer or the rename fails, the temporary file is
+ * deleted and the original exception is rethrown.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,32 @@
     }
 
     /// <summary>
-    /// 上传文件
+    /// 等待服务器对请求的最终应答,服务器报告失败时抛出异常
+    /// </summary>
+    /// <param name="request">要完成的请求</param>
+    private static void Complete(FtpWebRequest request) {
+        FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+        response.Close();
+    }
+
+    /// <summary>
+    /// 删除临时文件,删除失败时忽略,以便调用处重新抛出原来的异常
+    /// </summary>
+    /// <param name="URI">临时文件的地址</param>
+    /// <param name="username">用户名</param>
+    /// <param name="password">密码</param>
+    private static void DeleteTemporaryFile(string URI, string username, string password) {
+        try {
+            FtpWebRequest request = GetRequest(URI, username, password);
+            request.Method = WebRequestMethods.Ftp.DeleteFile;
+            Complete(request);
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// 上传文件,服务器确认传输成功后才改为正式文件名
+    /// 传输或改名失败时,删除临时文件并重新抛出异常
     /// </summary>
     /// <param name="fileinfo">要上传的文件</param>
     /// <param name="targetDir">ftp文件夹</param>
@@ -64,22 +90,31 @@
         const int BufferSize = 2048;
         byte[] content = new byte[BufferSize];
         int dataRead;
+        // Set once the request stream is open. Before that there is no temporary file to delete.
+        bool uploadStarted = false;
 
         // 打开一个文件流 (System.IO.FileStream) 去读上传的文件
         using(FileStream fs = fileinfo.OpenRead()) {
             try {
                 // 把上传的文件写入流
                 using(Stream rs = request.GetRequestStream()) {
-                    // The loop stops after the first read that is shorter than the buffer. A
-                    // 5000-byte file goes out as 2048, 2048 and 904 bytes, and a 4096-byte file
-                    // ends with an extra zero-byte read and write.
-                    do {
-                        dataRead = fs.Read(content, 0, BufferSize);
+                    uploadStarted = true;
+                    // A read may return fewer bytes than the buffer holds before the end of the
+                    // file is reached, so only a zero-byte read ends the loop.
+                    while((dataRead = fs.Read(content, 0, BufferSize)) > 0) {
                         rs.Write(content, 0, dataRead);
-                    } while(!(dataRead < BufferSize));
+                    }
                     rs.Close();
                 }
 
+                // The server reports the result of the transfer only after the stream is closed.
+                // A rejected transfer throws here, before the rename is attempted.
+                Complete(request);
+            } catch {
+                if(uploadStarted) {
+                    DeleteTemporaryFile(URI, username, password);
+                }
+                throw;
             } finally {
                 fs.Close();
             }
@@ -96,16 +131,9 @@
 
         // The rename needs a fresh request because each FtpWebRequest carries a single command.
         try {
-            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-            response.Close();
+            Complete(request);
         } catch {
-            try {
-                request = GetRequest(URI, username, password);
-                request.Method = WebRequestMethods.Ftp.DeleteFile;
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                response.Close();
-            } catch {
-            }
+            DeleteTemporaryFile(URI, username, password);
             throw;
         }
 
